In the message list, every bubble sits at the same distance from the one above it. Nothing shows where one sender's run of messages ends and the other person's begins. In a long back-and-forth it is hard to see who said what at a glance.

The screen should be able to leave a larger gap above a message when the sender changes, and a separate, usually smaller gap between messages from the same sender. Both gaps should be set in pixels by the screen that owns the list. Screens that set nothing should look exactly as they do today.

Today GetView decides each row's look from the current message alone. It compares currMsg.From with myWebGuid and picks the side, the bubble drawable and the left and right margins. Then it assigns a freshly built RelativeLayout.LayoutParams to the text view. Nothing in it looks at the neighbouring message, and the params never get a top margin. So the vertical distance between bubbles is the same whether the conversation switches speaker or not. That is the gap the task describes. Telling runs apart needs knowledge of the previous item, and the adapter holds the list in order.

The natural lever is the top margin on the same params object GetView already builds. The code creates a new params object on every call so that a recycled row does not carry an alignment rule from its previous message. That same fact helps here. A top margin set for one message cannot leak into whatever message the row shows next, because the next call starts from a new object whose margins are zero. I do not need any reset logic for the recycled path. I only mend the comment above the constructor call so it also mentions margins.

I considered putting the spacing into the inflated row layout or the drawables. Both are static resources and cannot depend on who sent the previous message. I also considered a ListView divider height. A divider is one value for the whole list, so it cannot tell a sender change from a continuation. The decision depends on the pair of adjacent items, so it belongs in the adapter, next to the code that already reads From.

The option itself is two pixel values held by the adapter: one used when the sender changes, one when it does not. I expose them as settable properties next to the existing Messages setter, not as new constructor parameters. The activity builds the adapter with the three-argument constructor and assigns Messages from several places, including inside RunOnUiThread. New properties leave all of those calls compiling and behaving as they do now. The constructor signature stays as it is.

Defaults matter for the "looks exactly as today" requirement. Both backing fields start at zero. With zero for both, every row gets a top margin of 0, which is what a fresh RelativeLayout.LayoutParams has today. Any screen that never touches the new properties renders identically.

Each setter calls NotifyDataSetChanged, as the Messages setter already does. Changing a spacing after rows are on screen then redraws them with the new gap instead of waiting for the next scroll or list replacement. Each setter also clamps negative input to zero with Math.Max. A negative top margin would pull a bubble up over the one above it, and this option is never meant to do that. Math lives in System, which the file already imports, so no new using is needed.

The comparison between adjacent messages goes into a small private helper that returns the top margin for a position. GetView stays readable and only gains one assignment. Inside it I compare data[position].From with data[position - 1].From through CompareTo and a zero test. That is the same pattern GetView already uses against myWebGuid, so From is probably a Guid, and comparing two of them this way is well defined. Each row is still judged only against its immediate predecessor. The spacing does not depend on myWebGuid at all. Two consecutive messages from the other person are grouped exactly like two of my own.

Position 0 has no predecessor. I return 0 for it instead of either spacing. A gap at the very top of the list would push the first bubble down for no visible reason, since there is no earlier run to separate it from. The helper tests position <= 0, so it never reads data[-1].

Here is a concrete case. The screen sets SenderChangeSpacing to 12 and SameSenderSpacing to 2, and the list holds three messages: two from me, then one from someone else. Under the present lines all three rows get a top margin of 0. Under the new lines position 0 gets 0 because it is first. Position 1 gets 2 because its From equals that of position 0. Position 2 gets 12 because its From differs from position 1. With the properties left at their defaults, the same three messages get 0, 0 and 0, the same as today.

There are other effects to weigh. The margin of a row depends on the row above it. When the activity appends a message and reassigns Messages, only the new last row's margin is affected, and NotifyDataSetChanged redraws anyway. When the whole list is swapped, every position is recomputed from the new data, so stale grouping cannot survive. GetItemId returning the position does not interact with any of this.

The left and right margins stay untouched: percentWidth on the far side and 5 on the near side. The alignment rules, the backing drawables and the black text colour stay as well. I am only adding the top margin beside them, and the header comment of the class gains a sentence about the optional gaps.

A test should pin down several things. Position 0 always yields 0. A same-sender pair yields the same-sender value, and a sender change yields the other value, in both directions, both for my messages and for other people's. Negative assignments read back as 0. With default settings every position yields 0, so existing screens are unchanged. Each property assignment should also trigger a data-set-changed notification, like the Messages setter.

@@ -3,7 +3,9 @@
  * right-aligned bubbles and all others as left-aligned ones. The Messages setter replaces the
  * backing list and tells the view to refresh. Count, the indexer and GetView all read that list by
  * position. GetView reuses a recycled row when one is given and otherwise inflates a new one. It
- * then resets the text, colour, bubble drawable and margins on every call.
+ * then resets the text, colour, bubble drawable and margins on every call. Optionally it leaves a
+ * gap above a message whose sender differs from the previous one, and a separate gap between
+ * messages from the same sender, so runs of messages read as groups.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         private int percentWidth;
 
         /// <summary>
+        /// Pixel gap above a message whose sender differs from the message before it. Zero keeps
+        /// every row flush with the previous one.
+        /// </summary>
+        private int senderChangeSpacing = 0;
+
+        /// <summary>
+        /// Pixel gap above a message sent by the same sender as the message before it.
+        /// </summary>
+        private int sameSenderSpacing = 0;
+
+        /// <summary>
         /// Starts empty so Count is zero until a list is assigned.
         /// </summary>
         private List<Message> data = new List<Message>();
@@ -35,6 +48,42 @@
             set
             {
                 data = value;
+
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Extra top margin, in pixels, for a message whose sender differs from the previous
+        /// message. Negative values are treated as zero.
+        /// </summary>
+        public int SenderChangeSpacing
+        {
+            get
+            {
+                return senderChangeSpacing;
+            }
+            set
+            {
+                senderChangeSpacing = Math.Max( 0, value );
+
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Extra top margin, in pixels, for a message sent by the same sender as the previous
+        /// message. Negative values are treated as zero.
+        /// </summary>
+        public int SameSenderSpacing
+        {
+            get
+            {
+                return sameSenderSpacing;
+            }
+            set
+            {
+                sameSenderSpacing = Math.Max( 0, value );
 
                 this.NotifyDataSetChanged();
             }
@@ -84,9 +133,12 @@
             textMsg.Text = currMsg.Text;
             textMsg.SetTextColor( Color.Black );
 
-            // A fresh params object on each call drops any alignment rule a recycled row kept from
-            // its previous message. WrapContent lets short messages get narrow bubbles.
+            // A fresh params object on each call drops any alignment rule or margin a recycled row
+            // kept from its previous message. WrapContent lets short messages get narrow bubbles.
             RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams( ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent );
+
+            // Separates runs of messages by sender; zero for both spacings keeps rows flush.
+            layoutParams.TopMargin = TopMarginFor( position );
 
             // A CompareTo result of zero means the sender Guid equals myWebGuid.
             if ( currMsg.From.CompareTo( myWebGuid ) == 0 )
@@ -118,5 +170,25 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Returns the gap, in pixels, to leave above the message at position. The first message
+        /// has nothing above it to be grouped with, so it never gets a gap.
+        /// </summary>
+        private int TopMarginFor( int position )
+        {
+            if ( position <= 0 )
+            {
+                return 0;
+            }
+
+            // A CompareTo result of zero means both messages come from the same sender Guid.
+            if ( data[position].From.CompareTo( data[position - 1].From ) == 0 )
+            {
+                return sameSenderSpacing;
+            }
+
+            return senderChangeSpacing;
+        }
     }
 }
